Code that knows the fields of EHR.EHR_RUS_OOVP672A8N only by name, for example from a list of requested columns, cannot get the matching StepString from the entity class. Each such caller has to keep its own mapping from names to the static step declarations, and that mapping can fall out of step with the class. The class should say which field names it has, tell whether a given name is one of them, and supply the existing steps for one name or several, in the requested order. Names match exactly, and an unknown name is rejected with a clear error.

The class describes its fields in parallel forms. There are string constants such as aIdEHR, and there are static StepString declarations such as siaIdEHR built from those constants. Both forms are convenient when the field is known at compile time. Nothing connects them at run time, so a caller that holds the string "IdEHR" has no way to ask the class for siaIdEHR.

That matters because steps are what the rest of the program works with. Server code already compares an entity name with "EHR.EHR_RUS_OOVP672A8N" and then adds siaIdEHR to its result fields, and a client form builds a Criterion on the same step. As soon as the choice of fields arrives as data, each such place needs its own switch over names, and the knowledge of which names exist moves out of the class that owns them.

The shortcut is to let callers write new StepString(name) themselves, since that is how the declarations are built. I do not want to encourage it. Any string compiles there, so a misspelt field name would probably surface only later, when an expression or a query uses the step. The class knows its three names, so it can reject a wrong one at the point where it is passed in.

Reflection over the static members is another way, because the declarations are named "sia" plus the field name. It would save a mapping, but it would turn a naming habit into a rule that nothing checks, and renaming a member would break lookups silently. A switch over the existing constants in GetStepByName is plain, needs no additional import, and fails to compile if a constant disappears or if two constants take the same value.

The names also need to be available as a list, so I keep a private array _StepNames beside the constants, in declaration order: EhrRusOovp672a8nID, IdEHR, NameEHR. GetStepNames returns a clone of that array. Returning the array itself would let one caller sort or overwrite it for every other caller, because readonly protects only the reference and not the elements. IsStepName searches the same array, so a caller with names from outside can filter them without catching exceptions.

With two concrete inputs the difference is easy to see. Today "IdEHR" as a string leads nowhere in this class, and the caller must already know that it corresponds to siaIdEHR. With the lookup, GetStepByName("IdEHR") returns siaIdEHR itself. For "idEHR", a hand-made new StepString("idEHR") compiles today like any other string. GetStepByName("idEHR") throws an ArgumentException whose message begins with: Entity EHR.EHR_RUS_OOVP672A8N has no field named "idEHR". IsStepName("idEHR") returns false.

I keep the comparison case-sensitive on purpose. The comment on the constants says that they must equal the keys the Fields collection uses, so the exact spelling is the contract. Accepting "idEHR" here would let a caller believe that the spelling is valid and then pass it to Fields, where it probably is not. A null name takes the same path as any other unknown one: the switch falls to its default branch and IsStepName returns false.

For several names, GetStepsByNames returns an array in which position i holds the step for names[i]. It keeps the order and any repetition, so GetStepsByNames("NameEHR", "IdEHR") gives siaNameEHR followed by siaIdEHR, and a caller can match results back to its request by index. An empty request gives an empty array. I considered treating it as a request for all fields, but then a caller whose filter removed every name would suddenly receive everything. Passing the result of GetStepNames states that wish explicitly. A null array raises ArgumentNullException, and one unknown name rejects the whole request, since a shorter result would lose the index correspondence.

The lookup returns the existing static instances and does not construct new ones. Otherwise two StepString objects for the same field would circulate, and I would depend on how StepString implements equality, which I would have to check first. Initialisation order is harmless as well: _StepNames is made only of compile-time constants, and the switch reads the sia declarations when it is called, not while static fields are being initialised. The new method names refer to steps and not to fields, because a general name such as GetFieldNames could more easily hide something inherited from the base class.

The cost is that a fourth field would need an entry in _StepNames and a case in the switch, in addition to its constant and its step. The comment on the constants already lists what must stay aligned, so I extend it with these two obligations, and I add a sentence to the summary at the top so that it covers the lookup. The existing constants and step declarations keep their names and values, so code that uses siaIdEHR directly is unaffected.

A test should first walk through GetStepNames and check that GetStepByName succeeds for every entry, because that catches an array entry without a switch case. It should then check that each of the three names returns the same instance as its sia declaration, and that "idEHR" and null are refused with ArgumentException. Further cases should pin the order for "NameEHR", "IdEHR", a repeated name, and the empty array. A last one should change an element of the array that GetStepNames returns and confirm that the next call still starts with EhrRusOovp672a8nID.

@@ -3,7 +3,8 @@
  * inherited Fields collection by its constant name: a Guid key, an integer IdEHR and a string
  * NameEHR. Static GetInstance methods fetch instances from an Apartment or BaseObject and cast
  * them to this class. The protected constructors and KernelGetObject overrides serve the base
- * class for creation and deserialization.
+ * class for creation and deserialization. Further static methods list the field names and find
+ * the StepString declarations that belong to given names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,14 +27,23 @@
 		public const string aIdEHR = "IdEHR";
 		/// <summary>
 		/// These three constants must equal the keys the Fields collection uses, and each is also
-		/// wrapped in a StepString at the end of the class.
+		/// wrapped in a StepString at the end of the class. A new constant also needs an entry in
+		/// _StepNames and a case in GetStepByName.
 		/// </summary>
 		public const string aNameEHR = "NameEHR";
+
+		/// <summary>
+		/// The names GetStepByName accepts, in the order in which the constants are declared.
+		/// </summary>
+		private static readonly string[] _StepNames = { aEhrRusOovp672a8nID, aIdEHR, aNameEHR };
 		#endregion
 
 		#region Object description
 		public const string ObjectDescription = "Ссылка \"Повторная поликл./неотл.помощь скорой мед.п.\"";
 		public const string _Entity = "EHR.EHR_RUS_OOVP672A8N";
+
+		// {0} is the name that matches no field of this entity.
+		private const string UnknownStepMessage = "Entity " + _Entity + " has no field named \"{0}\".";
 		#endregion
 
 		#region Constructors
@@ -69,6 +79,22 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Returns the names of all fields. The array is a copy, so the caller may change it.
+		/// </summary>
+		public static string[] GetStepNames()
+		{
+			return (string[])_StepNames.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether GetStepByName accepts the name. The comparison is case-sensitive.
+		/// </summary>
+		public static bool IsStepName(string name)
+		{
+			return Array.IndexOf(_StepNames, name) >= 0;
+		}
+
 		public GuidField EhrRusOovp672a8nID
 		{
 			get { return (GuidField)Fields[aEhrRusOovp672a8nID]; }
@@ -87,6 +113,43 @@
 		}
 		#endregion
 
+		#region Static step retrieving methods
+		/// <summary>
+		/// Returns the step declared for the field name. The comparison is case-sensitive, and a
+		/// name that is not a field of this entity causes an ArgumentException.
+		/// </summary>
+		public static StepString GetStepByName(string name)
+		{
+			switch (name)
+			{
+				case aEhrRusOovp672a8nID:
+					return siaEhrRusOovp672a8nID;
+				case aIdEHR:
+					return siaIdEHR;
+				case aNameEHR:
+					return siaNameEHR;
+				default:
+					throw new ArgumentException(string.Format(UnknownStepMessage, name), "name");
+			}
+		}
+
+		/// <summary>
+		/// Returns one step per name, in the order of the names. Repeated names give repeated
+		/// steps, and no names give an empty array.
+		/// </summary>
+		public static StepString[] GetStepsByNames(params string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			StepString[] steps = new StepString[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				steps[i] = GetStepByName(names[i]);
+
+			return steps;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_OOVP672A8N GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -102,6 +165,7 @@
 		#endregion
 
 		#region Static step indentify declarations
+		// GetStepByName returns these declarations themselves and creates no new steps.
 		public static readonly StepString siaEhrRusOovp672a8nID = new StepString(aEhrRusOovp672a8nID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
